Uninstalling the artifact hooks leaves the lobby's artifact rules in our custom display order. The module stops listening for the end of loading, but once the reorder has run nothing undoes it, so the rule list still carries our arrangement after everything else is meant to be gone. Uninstalling should put the rules back in the order they had before we touched them, without dropping or reviving rules that changed in the meantime. If the hooks are installed again after that, our display order should come back straight away, since loading will not finish a second time.

ArtifactDisplayOrder has an Install and an Uninstall, but the two are only symmetrical until the game has loaded. Install subscribes Apply to RoR2Application.onLoad, and Uninstall unsubscribes it. If Uninstall comes before loading finishes, that is a complete undo. If it comes afterwards, Apply has already unsubscribed itself and rewritten category.children in place, so the unsubscription in Uninstall does nothing and the new order stays.

The cause is that Apply keeps no record of what it replaces. It sorts the children into an array, clears the list and adds the array back, and after that the earlier sequence exists nowhere. It cannot be worked out from the sorted result either: Blue Moon gets key 5 and Dominion key 1 wherever they stood before. Undoing the reorder therefore needs a copy taken before the sort, so Apply now stores the category it is about to change together with an array of its children in their current order.

The example in the existing comment shows the difference. A category holding a native artifact, Blue Moon and Dominion gets the keys 0, 5 and 1, and Apply turns it into native, Dominion, Blue Moon. Under the present lines Uninstall leaves it as native, Dominion, Blue Moon. Under the new ones Restore looks each rule up in the saved array, finds indexes 0, 2 and 1 for the current sequence, and sorts it back to native, Blue Moon, Dominion.

The simplest undo would be to clear the list and add the saved array back. I decide against that because the list belongs to the game, and another mod may have added or taken out a rule since Apply ran. Writing the array back blindly would delete the new rule and bring back the removed one. Restore instead sorts whatever is in the category now, using the position in the saved array as the key, and a rule that is not in the array gets int.MaxValue.

Suppose another mod appends a rule X after our reorder, so the list reads native, Dominion, Blue Moon, X. Restore gives the first three the keys 0, 2 and 1 and X the key int.MaxValue, and the result is native, Blue Moon, Dominion, X. If Dominion has been removed in the meantime, the result is simply native, Blue Moon. Several unknown rules share the same key, and because the sort is stable they keep their order among themselves. The one visible effect is that a rule inserted into the middle moves to the end, which I accept, since it has no position in the old order to return to.

Apply and Restore then do the same work with different keys, so I put the sort, the copy, the clearing and the refilling into one helper, Reorder, which takes the key function. The copy before the clearing is the part that is easy to get wrong, because OrderBy is lazy, and it should exist in one place with its explanation beside it. The keys that Apply assigns stay exactly as they are, and so does the message it logs afterwards.

Restoring creates a second need that is easy to miss. Today a reinstall after loading subscribes to an event that has already fired, and nobody notices because the first reorder is still in effect. Once Uninstall really undoes it, the same reinstall would leave the lobby in the old order for good. So Apply sets gameLoaded, and Install checks it: if it is set, Install calls Apply directly, and otherwise it subscribes as before. The field is static and is not reset by Uninstall, because the game does not become unloaded when our hooks go away.

I could have looked for a property on RoR2Application that tells whether loading is complete, but I prefer not to depend on a member whose exact meaning I would still have to check. The flag has one limit that follows from this: if the hooks are uninstalled before loading ends and installed again after it, Apply never ran, gameLoaded is still false, and Install waits for an event that has passed. That is what happens now as well, and closing it would mean keeping a listener alive after Uninstall, which works against the purpose of this change.

The null category case needs a second look. Apply still returns without reordering when RuleCatalog.artifactRuleCategory is null, and since the snapshot is taken only after that check, Restore finds reorderedCategory null and does nothing. The present comment says there is no later retry. That stops being true, because a later Install now calls Apply again, so the comment has to say so. The same goes for the description at the top, which says the order is applied once.

Restore takes both saved references into locals and sets the fields to null before it sorts. A second call then has nothing to act on, and the module does not hold on to an old category after uninstalling. It restores the category object that Apply changed, not whatever the catalog returns at that moment, so the saved positions always belong to the list they are used on.

For callers nothing changes in shape. The plugin calls ArtifactHooks.Install(Logger) and ArtifactHooks.Uninstall(), and both keep their signatures. A reinstall after loading now does the sorting, and logs its message, during Install itself, so ArtifactRegistry has to be filled by then; it probably is, because the first Apply already relied on it, but the order of calls in the plugin is worth checking. A lobby screen that is already open probably shows the restored order only when it is next built.

A test should use a category with a native rule, Blue Moon and Dominion, in that order. It should check native, Dominion, Blue Moon after loading, the starting order after Uninstall, and the display order again after a second Install without onLoad being raised. A second case should append an unknown rule between Apply and Uninstall and check that it survives at the end, and a third should remove a rule and check that it does not return. Uninstalling before loading should leave the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Registers an achievement that awards the Pioneering artifact's unlockable and sets the order of
- * artifact rules in the lobby. The display order is applied once, when the game finishes loading.
+ * artifact rules in the lobby. The display order is applied when the game finishes loading, or at
+ * once when the hooks are installed again after that. Uninstalling puts the earlier order back.
  * ArtifactHooks acts as the single entry point that installs and uninstalls every artifact module,
  * and a flag stops either step from running twice in a row.
  */
@@ -23,32 +24,84 @@
     internal static class ArtifactDisplayOrder
     {
         private static ManualLogSource log;
+        /// <summary>
+        /// Set when Apply first runs, which is when loading has finished. onLoad does not fire
+        /// again after that, so a later Install has to apply the order itself.
+        /// </summary>
+        private static bool gameLoaded;
+        /// <summary>
+        /// The category that Apply reordered, or null while there is nothing to restore.
+        /// </summary>
+        private static RuleCategoryDef reorderedCategory;
+        /// <summary>
+        /// The rules of that category in the order they had before Apply sorted them.
+        /// </summary>
+        private static RuleDef[] originalOrder;
 
         internal static void Install(ManualLogSource logger)
         {
             log = logger;
-            RoR2Application.onLoad += Apply;
+            if (gameLoaded) Apply();
+            else RoR2Application.onLoad += Apply;
         }
 
         internal static void Uninstall()
         {
             RoR2Application.onLoad -= Apply;
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts the rules back in the order they had before Apply. Only the rules that are in the
+        /// category now are sorted, so a rule removed since then does not return, and a rule added
+        /// since then is kept and goes to the end.
+        /// </summary>
+        private static void Restore()
+        {
+            if (reorderedCategory == null) return;
+            RuleCategoryDef category = reorderedCategory;
+            RuleDef[] original = originalOrder;
+            reorderedCategory = null;
+            originalOrder = null;
+            Reorder(category, rule =>
+            {
+                int index = System.Array.IndexOf(original, rule);
+                return index < 0 ? int.MaxValue : index;
+            });
+        }
+
+        /// <summary>
+        /// Sorts the category's rules in place by the given key. The sort is OrderBy, so rules with
+        /// equal keys keep their relative order.
+        /// </summary>
+        private static void Reorder(RuleCategoryDef category, System.Func<RuleDef, int> sortKey)
+        {
+            // The sorted result is copied with ToArray first. OrderBy is lazy, so clearing the
+            // list before that copy would leave nothing to enumerate.
+            RuleDef[] ordered = category.children.OrderBy(sortKey).ToArray();
+            category.children.Clear();
+            category.children.AddRange(ordered);
         }
 
         private static void Apply()
         {
-            // Unsubscribes itself so the reorder runs only once. If the category is null below,
-            // nothing is reordered and there is no later retry.
+            // Unsubscribes itself so that loading triggers the reorder only once. From here on
+            // Install calls Apply directly. If the category is null below, nothing is reordered
+            // until such a later Install.
             RoR2Application.onLoad -= Apply;
+            gameLoaded = true;
             RuleCategoryDef category = RuleCatalog.artifactRuleCategory;
             if (category == null) return;
+            // Taken before the sort, because the earlier order cannot be derived from the result.
+            originalOrder = category.children.ToArray();
+            reorderedCategory = category;
             System.Collections.Generic.HashSet<ArtifactDef> ownArtifacts = new System.Collections.Generic.HashSet<ArtifactDef>(ArtifactRegistry.All);
             // OrderBy is a stable sort, so rules with equal keys keep their relative order. Every
             // key-0 entry therefore stays ahead of the listed artifacts in its original order, as
             // does any rule with no choices or with non-artifact extra data. For example, a
             // category holding a native artifact, then Blue Moon, then Dominion becomes native,
             // Dominion, Blue Moon.
-            RuleDef[] ordered = category.children.OrderBy(rule =>
+            Reorder(category, rule =>
             {
                 ArtifactDef artifact = rule.choices.FirstOrDefault()?.extraData as ArtifactDef;
                 if (!artifact || !ownArtifacts.Contains(artifact)) return 0;
@@ -58,11 +111,7 @@
                 if (artifact == ArtifactRegistry.NewMoon) return 4;
                 if (artifact == ArtifactRegistry.BlueMoon) return 5;
                 return 6;
-            }).ToArray();
-            // The sorted result was copied with ToArray first. OrderBy is lazy, so clearing the
-            // list before that copy would leave nothing to enumerate.
-            category.children.Clear();
-            category.children.AddRange(ordered);
+            });
             log.LogInfo("Artifact display order applied: native/other entries, Dominion, Assembly, Infinite, New Moon, Blue Moon, remaining Resonators artifacts.");
         }
     }
